The test fixture serves a fixed set of files. A test that needs another one has to build the path from the folder itself and create any missing parent directories first. Let tests put extra text files into the served tree by relative path, keeping the starting tree the same.

The constructor lays out its tree by hand: it creates docs/doc and docs/sub, then writes readme.txt, plan.paper and notes.txt, each with its own Path.Combine on Folder. None of that is available to a test. One that wants an extra entry, say for a longer listing or a deeper path, has to repeat the same steps, and because File.WriteAllText does not create directories, it also has to remember the parents. Tests already combine Folder with path segments to look at files on disk, so writing one that way is possible, just clumsy.

I want a public method on the fixture that takes a slash-separated path and the text, creates whatever parents are missing, writes the file and returns its full path, so an assertion can use that path directly. Exposing another directory helper would still leave each test with two calls to get right. Taking the whole tree as a constructor argument would be heavier, and no use to a test that adds a file halfway through. The constructor should use the method for its own three text files, so there is one way of writing them. The explicit creation of docs/doc then goes away, because writing notes.txt brings it about. docs/sub stays explicit, since it starts out empty.

Take docs/a/b.txt with the text x. Today, writing it straight to Path.Combine(Folder, "docs", "a", "b.txt") throws DirectoryNotFoundException, because docs/a does not exist. With the method, docs/a is created, the file holds x and its full path comes back. A leading slash, as in /docs/a/b.txt, gives the same file: splitting yields an empty first segment, which Path.Combine skips. A bare readme.txt has Folder as its parent, and creating a directory that already exists does nothing. An existing file is overwritten, just as File.WriteAllText does now.

I write notes.txt first so that doc still appears before sub, and both before plan.paper, in case a listing depends on creation order. The names and contents of the starting files stay as they are. A test should add a nested file after the fixture is built and find it through the connector. The server probably reads the folder on each request, but that still has to be checked.

@@ -23,11 +23,10 @@
         {
             // A GUID in N format keeps each fixture's folder apart from every other fixture's.
             Folder = Path.Combine(Path.GetTempPath(), "dropbox-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "docs", "doc"));
+            AddFile("docs/doc/notes.txt", "notes");
             Directory.CreateDirectory(Path.Combine(Folder, "docs", "sub"));
-            File.WriteAllText(Path.Combine(Folder, "readme.txt"), "Read me");
-            File.WriteAllText(Path.Combine(Folder, "docs", "plan.paper"), "# Plan");
-            File.WriteAllText(Path.Combine(Folder, "docs", "doc", "notes.txt"), "notes");
+            AddFile("readme.txt", "Read me");
+            AddFile("docs/plan.paper", "# Plan");
             using (var image = new Bitmap(400, 200))
             {
                 using (var graphics = Graphics.FromImage(image)) graphics.Clear(Color.SteelBlue);
@@ -46,6 +45,18 @@
         /// the path is appended or replaces the base's last segment.
         /// </summary>
         public string Url(string path) => new Uri(Server.BaseUri, path).ToString();
+
+        /// <summary>
+        /// Writes a text file into the served folder, creates its missing parents and returns its
+        /// full path. The path is relative to Folder, with forward slashes; a leading one is optional.
+        /// </summary>
+        public string AddFile(string path, string content)
+        {
+            var file = Path.Combine(Folder, Path.Combine(path.Split('/')));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            return file;
+        }
 
         public ConfigurationItem Configuration() => new ConfigurationItem
         {
